Several checks in the board tests fail with nothing but "expected True, got False", or with a bare expected/actual pair. Nothing says which flag was clear, what the waveform actually peaked at, or which free-running result went wrong. Two checks join two flags with && and one per-result loop never names the result, so a failure cannot even be narrowed to one condition. A failing test should say in its own words what was expected and what the board gave, so the failure can be read without rerunning it under a debugger. No check may become weaker.

Most Assert.True calls in this file pass a bare condition. When one fails, xUnit reports only that the value was False. In GateResultsComeBackForTheGatesOfTheTree, for example, the check on (bool)sf[0] && (bool)sf[8] cannot say which of the two flags was clear. Nor does it say where the waveform crossed the 6553-count level, although the test has already computed that in cross. The G1 check on g1[0] has the same problem: peak and cross are in hand but never reach the output.

The other tests have the same gap. SingleShotReturnsTheWaveformAndTheBoardsGateResultsOfItsPulse checks wf[peak] > 16000 and r.PPF("G1") without the numbers. Suppose the simulated pulse peaked at 15000 counts at sample 60. The present failure gives neither figure. With a message it reads "The pulse peaks at only 15000 counts at sample 60 of G1's samples 20 to 198; more than 16000 is expected."

The averaging test compares the aligned peak against twice the plain peak inside a single expression. The two peak values are lost when it fails. I pull them into two short locals, alignedPeak and plainPeak. The condition stays exactly the same, and the message can then print both values.

The FIR half of that test also joins two conditions: (bool)g1[4] && !(bool)g1[0]. I split it into Assert.True on g1[4] and Assert.False on g1[0]. This is the same pair of requirements, each with its own message. The comment above it already calls g1[0] G1's positive flag, so I can use that name in the text. For g1[4] I only say the flag is clear while the filtered waveform falls to its most negative sample. It is probably the negative-peak flag, but nothing nearby states that, so I stay with its index.

The index of that most negative sample is computed once, as trough. It feeds both the Assert.Equal against (sbyte)g1[5] and the message. Assert.Equal(wf[trough], (sbyte)g1[5]) still infers short, as the present call does, so that comparison does not change. The final g1[5] < -60 check gets a message that prints the sbyte it actually got.

The free-running loop is the place where the missing context hurts most. It runs six times with Assert.Equal. If the third result's TPP is off by a sample, the output shows an expected and an actual index but not which of the six results it was. Assert.Equal has no user-message overload for integers, so I turn these three checks into Assert.True. The conditions are the same equalities, and each message starts with "Result " + i or "Free-running waveform " + i and prints both sides.

For example, suppose result 4 had tpp[4] = 0.57 while the waveform peaked at sample 58. The new output names result 4, the 0.57 us TPP, sample 57 and sample 58. The present output is only "Expected: 58 Actual: 57". I compute peak and tppSample once per pass. This also avoids calling ArgMax twice for the same waveform.

I considered keeping Assert.Equal and adding a comment before the loop. That does not put the index into the failure, which is the point of the change. I also considered an xUnit theory over the result index, but the six results come from one collection and the wrapper is shared. Splitting them into separate cases would rerun the collection or depend on order. A message is the smallest change that gives the missing fact.

The asynchronous test has a subtler hole. Both handlers set done, so Assert.True(done.WaitOne(10000)) passes whether the result event or the error event fired. If the collection raised an error instead of a result, got stays null, and got.PPF("G1") throws a NullReferenceException. That exception hides the error text that error already holds.

I add two checks before reading got: error == null, whose message carries the error, and got != null. They make the test stricter, not looser, and they turn a null dereference into a readable report of what the board said. The second phase is the mirror case. Its WaitOne can succeed through the result event, because got is still set from the first phase. In that case error is null, and Assert.Contains would fail with a message that says nothing of the trigger mode. So I add error != null, saying that the result event fired instead of the error event.

These two WaitOne lines are identical text a few lines apart. I treat the whole stretch between them as one place and leave the ManualResetEvent comment and done.Reset() as they are. Both WaitOne calls get messages naming the 10 s limit and what was being waited for.

For the style, the file never uses string interpolation, so the messages are built by plain concatenation. Long ones wrap onto a continuation line that starts with +, one tab deeper, as the file already indents the wrapped Assert.Equal in the last test one tab deeper. A few messages print doubles, such as cross / 100.0 and tpp[i], through the default ToString. That is enough for a failure report and affects no comparison. One short comment before the split SF checks says why they are separate, so nobody merges them back.

None of the comparisons change. Every threshold, range and expected value stays as it is: 6553, 9830, 16000, -60, samples 20 to 198, 0 to 200, 10000 ms and the 200-sample window. The only stricter points are the two error checks in the asynchronous test, which only turn what would have been a NullReferenceException or a bare Assert.Contains failure into a readable one. Nothing outside this test class calls into it, so no caller is affected.

@@ -186,9 +186,14 @@
 			short[] wf = (short[])c.CollectWaveformBuffer(0);
 			int cross = SimBoard.Crossing(i => wf[i], 10, 170, 6553, true, false), peak = ArgMax(i => wf[i], cross, cross + 50);
 			ArrayList sf = c.GetGateResults("SF", 0), g1 = c.GetGateResults("G1", 0);
-			Assert.True((bool)sf[0] && (bool)sf[8]);
+			// Each flag is checked on its own so a failure names the one that is clear.
+			Assert.True((bool)sf[0], "SF's flag sf[0] is clear although the waveform crosses 6553 counts at sample "
+				+ cross + " (" + cross / 100.0 + " us).");
+			Assert.True((bool)sf[8], "SF's flag sf[8] is clear in RisingEdgeMode although the waveform crosses 6553 counts at sample "
+				+ cross + " (" + cross / 100.0 + " us).");
 			Assert.Equal(cross / 100.0, (double)sf[2], 6);
-			Assert.True((bool)g1[0]);
+			Assert.True((bool)g1[0], "G1's flag g1[0] is clear although the waveform peaks at " + wf[peak]
+				+ " counts at sample " + peak + ", within the 50 samples after SF's crossing at sample " + cross + ".");
 			Assert.Equal(wf[peak], (short)g1[1]);
 			Assert.Equal(peak / 100.0, (double)g1[2], 6);
 			// G1 starts 0 us after SF's crossing, so its absolute start must equal that crossing.
@@ -206,8 +211,10 @@
 			short[] wf = ((Result16)r).Waveform16;
 			Assert.Equal(200, wf.Length);
 			int peak = ArgMax(i => wf[i], 20, 198);
-			Assert.True(wf[peak] > 16000);
-			Assert.True(r.PPF("G1"));
+			Assert.True(wf[peak] > 16000, "The pulse peaks at only " + wf[peak] + " counts at sample " + peak
+				+ " of G1's samples 20 to 198; more than 16000 is expected.");
+			Assert.True(r.PPF("G1"), "G1 reports no peak although the waveform peaks at " + wf[peak]
+				+ " counts at sample " + peak + ", above its 9830-count threshold.");
 			Assert.Equal(wf[peak], r.PP_Short("G1"));
 			Assert.Equal(peak / 100.0, r.TPP_Time("G1", ResultBase.eTimeReference.Absolute).us, 6);
 			// The rising edge is searched over G1's 178 samples from sample 20 at 9830 counts.
@@ -254,7 +261,9 @@
 			ap.AlignedAveraging = true;
 			ResultBase r = Api212.Collect_Sync(ap);
 			short[] aligned = ((Result16)r).Waveform16;
-			Assert.True(aligned[ArgMax(i => aligned[i], 0, 200)] > 2 * plain[ArgMax(i => plain[i], 0, 200)]);
+			short alignedPeak = aligned[ArgMax(i => aligned[i], 0, 200)], plainPeak = plain[ArgMax(i => plain[i], 0, 200)];
+			Assert.True(alignedPeak > 2 * plainPeak, "Aligning on SF's crossing gives a peak of " + alignedPeak
+				+ " counts, not more than twice the plain average's " + plainPeak + " counts.");
 			Assert.Equal(aligned[ArgMax(i => aligned[i], 20, 198)], r.PP_Short("G1"));
 
 			Com8200 c = Wrapper8200;
@@ -268,9 +277,13 @@
 			c.SetFIRFilter(ref h);
 			short[] wf = (short[])c.CollectWaveformBuffer(0);
 			ArrayList g1 = c.GetGateResults("G1", 0);
-			Assert.True((bool)g1[4] && !(bool)g1[0]);
-			Assert.Equal(wf[ArgMax(i => -wf[i], 20, 198)], (sbyte)g1[5]);
-			Assert.True((sbyte)g1[5] < -60);
+			int trough = ArgMax(i => -wf[i], 20, 198);
+			Assert.True((bool)g1[4], "G1's flag g1[4] is clear although the filtered waveform falls to " + wf[trough]
+				+ " counts at sample " + trough + ".");
+			Assert.False((bool)g1[0], "G1's positive flag g1[0] is set although the taps {0, -1} turn the pulse negative.");
+			Assert.Equal(wf[trough], (sbyte)g1[5]);
+			Assert.True((sbyte)g1[5] < -60, "G1's most negative sample g1[5] is only " + (sbyte)g1[5]
+				+ " counts; below -60 is expected.");
 		}
 
 		[Fact]
@@ -292,10 +305,14 @@
 			for (int i = 0; i < 6; i++)
 			{
 				short[] wf = (short[])c.GetFreeRunningWaveform(i, 0);
-				Assert.Equal(200, wf.Length);
+				Assert.True(wf.Length == 200, "Free-running waveform " + i + " has " + wf.Length
+					+ " samples instead of the 200 of the root window.");
 				// TPP in us times 100 gives the peak's sample index.
-				Assert.Equal(ArgMax(k => wf[k], 0, 200), (int)Math.Round(tpp[i] * 100));
-				Assert.Equal(wf[ArgMax(k => wf[k], 0, 200)], pp[i]);
+				int peak = ArgMax(k => wf[k], 0, 200), tppSample = (int)Math.Round(tpp[i] * 100);
+				Assert.True(peak == tppSample, "Result " + i + ": G1's TPP of " + tpp[i] + " us points at sample "
+					+ tppSample + ", but the waveform peaks at sample " + peak + ".");
+				Assert.True(wf[peak] == pp[i], "Result " + i + ": G1's PP is " + pp[i] + " counts, but the waveform peaks at "
+					+ wf[peak] + " counts.");
 			}
 			c.ClearResults();
 			Assert.Equal(0, c.ResultCount);
@@ -315,14 +332,18 @@
 			{
 				AcqParams_AL212 ap = Params(new AcqParams_AL212());
 				Api212.Collect_Async(ap);
-				Assert.True(done.WaitOne(10000));
-				Assert.True(got.PPF("G1"));
+				Assert.True(done.WaitOne(10000), "Neither the result nor the error event was raised within 10 s of Collect_Async.");
+				// The error event also sets done, so it is ruled out before the result is read.
+				Assert.True(error == null, "Collect_Async raised the error event instead of a result: " + error);
+				Assert.True(got != null, "The result event was raised without a result.");
+				Assert.True(got.PPF("G1"), "The asynchronous result reports no peak in G1.");
 				// A ManualResetEvent stays set until reset; without this the next WaitOne would
 				// return at once and the error assertion would race the collection.
 				done.Reset();
 				ap.TriggerMode = AcqParams.eTriggerMode.StaticHigh;
 				Api212.Collect_Async(ap);
-				Assert.True(done.WaitOne(10000));
+				Assert.True(done.WaitOne(10000), "No event was raised within 10 s of collecting with the StaticHigh trigger mode.");
+				Assert.True(error != null, "Collecting with the StaticHigh trigger mode raised the result event instead of the error event.");
 				Assert.Contains("Invalid Trigger Mode", error);
 				ap.SampleRate = 300.0;	// refused while setting up, before any collection starts
 				Api212.Collect_Async(ap);
